The badge replacement component repeats itself in several places, which makes it harder to read and easier to get wrong. Start asks for the same badge pool three times. Four of the hiding cases are identical copies. The collision wiring looks up the same child and the same pickup script again and again. The pool lookup is a long switch that only maps 1 to 8 onto eight lists. Please trim this repetition. Every item must still get the same badge, the same hidden parts and the same collider wiring, and out-of-range numbers must still log the same error.

Start decides whether an item gets a badge. If it does, it works out the badge number and then calls ListSelect(this.attachable) three separate times. The first call checks Count > 0. The second passes Count to System.Random.Next. The third indexes into the pool to pick the prefab for Instantiate. Each call goes through the same switch and should return the same list object. The repetition makes a reader wonder whether the three calls could ever disagree. RemoveStuff runs between the first call and the others, and it probably never touches the GartaNor lists, so they cannot. I want one local pool read once, right after the number is known, and used for the count check, the index range and the instantiation.

That changes neither the seed nor the draw. The index still comes from new System.Random(save.idInSave).Next(0, count), with the same seed and the same upper bound. An item whose save ID chose prefab number 2 out of five keeps prefab number 2. The comment above that line talks about the pool keeping the same members in the same order, and that stays accurate.

In RemoveStuff, cases 3, 4, 5 and 6 are word for word the same. Each disables the collider on child 0 and the MeshRenderer on child 1 and on child 2, then breaks. Those four labels can share one body. C# allows stacked case labels with no statements between them, so the switch stays a switch and keeps the file's style. Cases 1, 2, 7 and 8 each have their own child layout, so they stay as they are.

I also looked at hoisting the child 0 collider line out of cases 1 to 7, since all seven start with it. I decided against that. It would need a condition like "not 8" outside the switch. That condition would also run for numbers the switch never handles, and RemoveStuff is public, so a number other than 1 to 8 would newly touch child 0. Merging identical labels keeps the behaviour exact for every input. The doc comment still describes hiding the original collider and meshes by child index.

Collision walks the badge's direct children. Inside the loop it calls this.badge.transform.GetChild(i) up to four times per iteration: for the name check, the layerScript check, the Collider fetch and AddComponent. It also calls GetComponent<pickupable>() once for every matching child and once more after the loop to assign cols. I take the child once per iteration into a local Transform. I fetch the pickupable once before the loop and use it both for layer.p and for cols.

Fetching it before the loop gives the same object as fetching it inside. It is the same component on the same GameObject, and nothing in the loop adds or removes a pickupable. The loop bound is still computed once from GetChildCount before the loop starts. The attachablescript lookup for C can stay as it is. Collision is public, and I would rather not tie it to tach having been assigned first.

ListSelect is a nine-way switch. Eight of its arms return GartaNor.list01 through GartaNor.list08, and the default logs "ASSET NUMBER SELECTING ERROR" and returns null. The mapping is positional: number n gives list 0n. An array of the eight lists indexed by attachable - 1 states that mapping directly. A single range check covers what the default arm covered. The array is built on each call from the current static fields. If the mod reassigns a list after loading bundles, the lookup still sees the new list, as the switch did. Using a static array cached once would risk holding stale references, so I avoid it.

Now the edge cases of ListSelect. For attachable = 3, the old switch returns GartaNor.list03. The new code sees 1 <= 3 <= 8 and returns pools[2], which is GartaNor.list03. For attachable = 9, the old code falls to default, logs and returns null. The new code sees 9 > pools.Length, which is 8, so it logs the same text once and returns null. For 0 or any negative number, the lower bound fails, with the same log and the same null. The message text is unchanged, so anything that searches the log for it still finds it.

Here is a full example. An item named item03(Clone) with a save ID whose first Random draw is below 0.96875 splits into item, 3 and Clone), giving attachable = 3. Today Start calls ListSelect(3) three times and gets list03 each time. RemoveStuff enters case 3 and hides child 0's collider and the renderers on children 1 and 2. With the new lines, Start reads list03 once into the local. RemoveStuff enters the shared label group for 3 to 6 and runs the same three statements. The index and prefab are identical.

For a Polip item, attachable is 8. Case 8 is untouched, and it still disables the two renderers under child 0, child 1's renderer and child 2's collider.

One behaviour to confirm holds: today, an out-of-range number in Start makes ListSelect log and return null, and .Count then throws. With one call there is still exactly one log line and the same null dereference at the count check. So nothing there changes, not even the number of log lines before the exception.

Existing tests check that the badge is the last child of the item and that its first child's BoxCollider is disabled. Neither assertion depends on what I am touching. A useful test would call ListSelect for every number from 1 to 8 and assert Same against the matching GartaNor list. It would also check that 0 and 9 return null. For one item of each layout, it would check that the expected child renderers and colliders end up disabled after Start, so the merged labels are pinned down too.

@@ -53,15 +53,16 @@
 					// item03(Clone), the pieces are item, 3 and Clone), giving 3.
 					this.attachable = int.Parse(transform.name.Split(new char[]{ '0' , '('})[1]);
                 }
-				if (ListSelect(this.attachable).Count > 0)
+				List<GameObject> pool = ListSelect(this.attachable);
+				if (pool.Count > 0)
 				{
 					this.tach = gameObject.GetComponent<attachablescript>();
 					RemoveStuff();
 					// A separate System.Random with the same seed picks the index. The choice
 					// therefore repeats across loads only while the pool keeps the same members in
 					// the same order, which depends on the bundle contents and the settings.
-					int index = new System.Random(save.idInSave).Next(0, ListSelect(this.attachable).Count);
-					badge = Instantiate<GameObject>(ListSelect(attachable)[index]);
+					int index = new System.Random(save.idInSave).Next(0, pool.Count);
+					badge = Instantiate<GameObject>(pool[index]);
 					badge.transform.SetParent(transform, false);
 					badge.transform.localPosition = Vector3.zero;
 					// Turns the badge half a turn about the vertical axis relative to the item.
@@ -119,23 +120,8 @@
 					break;
 
 				case 3:
-					transform.GetChild(0).GetComponent<Collider>().enabled = false;
-					transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-					transform.GetChild(2).GetComponent<MeshRenderer>().enabled = false;
-					break;
-
 				case 4:
-					transform.GetChild(0).GetComponent<Collider>().enabled = false;
-					transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-					transform.GetChild(2).GetComponent<MeshRenderer>().enabled = false;
-					break;
-
 				case 5:
-					transform.GetChild(0).GetComponent<Collider>().enabled = false;
-					transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
-					transform.GetChild(2).GetComponent<MeshRenderer>().enabled = false;
-					break;
-
 				case 6:
 					transform.GetChild(0).GetComponent<Collider>().enabled = false;
 					transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
@@ -164,19 +150,21 @@
 		/// </summary>
 		public void Collision()
         {
+			pickupable pickup = this.transform.GetComponent<pickupable>();
 			int childrenNum = this.badge.transform.GetChildCount();
 			for (int i = 0; i < childrenNum; i++)
 			{
-				if (this.badge.transform.GetChild(i).name.Contains("Collision") && this.badge.transform.GetChild(i).GetComponent<layerScript>() == null)
+				Transform child = this.badge.transform.GetChild(i);
+				if (child.name.Contains("Collision") && child.GetComponent<layerScript>() == null)
 				{
-					this.colliders.Add(this.badge.transform.GetChild(i).GetComponent<Collider>());
-					layerScript layer = this.badge.transform.GetChild(i).gameObject.AddComponent<layerScript>();
-					layer.FStart();					
-					layer.p = this.transform.GetComponent<pickupable>();
+					this.colliders.Add(child.GetComponent<Collider>());
+					layerScript layer = child.gameObject.AddComponent<layerScript>();
+					layer.FStart();
+					layer.p = pickup;
 					this.layers.Add(layer);
 				}
 			}
-			this.transform.GetComponent<pickupable>().cols = this.layers.ToArray();
+			pickup.cols = this.layers.ToArray();
 			this.transform.GetComponent<attachablescript>().C = this.colliders;
 		}
 
@@ -186,36 +174,15 @@
 		/// </summary>
 		public List<GameObject> ListSelect(int attachable)
         {
-			switch (attachable)
+			List<GameObject>[] pools =
 			{
-				case 1:
-					return GartaNor.list01;
-
-				case 2:
-					return GartaNor.list02;
-
-				case 3:
-					return GartaNor.list03;
-
-				case 4:
-					return GartaNor.list04;
-
-				case 5:
-					return GartaNor.list05;
-
-				case 6:
-					return GartaNor.list06;
-
-				case 7:
-					return GartaNor.list07;
-
-				case 8:
-					return GartaNor.list08;
-
-				default:
-					Log.V("ASSET NUMBER SELECTING ERROR");
-					return null;
-			}
+				GartaNor.list01, GartaNor.list02, GartaNor.list03, GartaNor.list04,
+				GartaNor.list05, GartaNor.list06, GartaNor.list07, GartaNor.list08
+			};
+			if (attachable >= 1 && attachable <= pools.Length)
+				return pools[attachable - 1];
+			Log.V("ASSET NUMBER SELECTING ERROR");
+			return null;
 		}
 	}
 }
